Turning Face ID on or off does not last. SaveFaceId accepts the choice but stores nothing and leaves IsFaceIdEnabled as it was, so the setting is gone the next time the app starts. Saving the preference should take effect at once in the running session and survive a restart: after Start, IsFaceIdEnabled should hold the last saved choice. If nothing has been saved, the flag should stay as it is. Storage failures should be tracked and not thrown, and Restart should leave the saved preference alone.

SaveFaceId looks like a finished part of the storage service, but its body only builds a tag and then ends. The isFaceIdEnabled argument is never read. IsFaceIdEnabled is an auto-property whose comment says outright that nothing in this class reads or persists it. So the method that promises to save the preference neither writes it anywhere nor touches the property that carries the same setting, and the caller gets no sign of that, because the method returns normally.

The cause is simply that the feature was never completed. Two halves are missing: a write when the choice is made, and a read when the service comes up. Doing only the write would leave a value in storage that nobody consults, so I want both. Start is the natural place for the read, because that is where the two drives are started and where the class already brings its storage to life.

For the drive I choose LocalDrive over SecureDrive. The preference is an on/off setting and not a credential, and the file header already describes the consent accessors as storing booleans as the strings "true" and "false". Following that convention means LocalDrive.SaveGeneralItem and LocalDrive.LoadGeneralItem under a key of its own, with no new storage format. There is a second reason: Restart calls SecureDrive.Delete, and its comment says LocalDrive data is left alone. A preference kept in SecureDrive would probably be wiped by that reset, which is not what a saved setting should suffer. I extend the Restart comment so that this is stated and not merely implied.

I also consider moving persistence into the IsFaceIdEnabled setter, so that any assignment would write through. I decide against it. Code that assigns the property today gets a plain in-memory change, and turning that into a disk write would be a surprise. SaveFaceId already carries the right name and signature for the explicit save, so the property stays a simple flag, and its comment now says that a direct assignment is not persisted. IsOnline keeps its own comment, since it remains purely in memory.

In SaveFaceId I set IsFaceIdEnabled before writing. If the write throws, the session still honours what the user chose, and only the next start falls back to the older stored value. Writing first would leave the flag contradicting the user's choice after a failure, which seems worse. The method gets the try/catch with Track.Exception that Start and Restart use, so a failure is reported under the method's tag and the caller still returns normally, as it does now.

The read goes into a private method with its own tag and its own catch, called from Start right after LocalDrive.Start. Keeping it private matters: the service is registered as a singleton for IStorageService, so a new public member would be of little use without touching the interface, and no caller needs one. The singleton registration also helps, because the flag restored by Start is the same one every consumer of that registration sees. If SecureDrive.Start or LocalDrive.Start throws, the restore is skipped and the flag keeps its current value, which is reasonable when storage did not come up.

Take SaveFaceId(true) on a service whose flag is false. With the present lines IsFaceIdEnabled is still false afterwards, nothing is stored, and a new process that runs Start also has false. With the new lines IsFaceIdEnabled is true immediately, "true" is stored under "face_id_enabled", and after Start in a new process the flag is true again. SaveFaceId(false) later stores "false", and the next Start sets the flag to false.

The case with no stored value needs care. On an installation that has never saved the preference, LoadGeneralItem probably returns null or an empty string, and I return early on either. That leaves IsFaceIdEnabled as it is, so a value assigned before Start is not overwritten when there is no saved choice to replace it with. When there is a saved value, it wins over an earlier direct assignment, which is the point of restoring it. Any stored text other than "true", ignoring case, reads as false.

Two things outside this class still need a check. LocalDrive.Start has to have finished its setup by the time it returns, otherwise the read that follows could come too early; the way it is called suggests it is synchronous. The key "face_id_enabled" should also not be in use already for something else. Some screen may keep its own copy of the setting, in which case it should read IsFaceIdEnabled after Start, but that is a matter for the callers.

A test should pin down the round trip: save true, build a second service over the same storage, call Start and expect true, then the same with false. Further cases are that SaveFaceId changes the flag without any Start, that Start with no stored value leaves a previously assigned true in place, and that Restart does not lose the stored choice. A failing write should leave the flag at the new choice and let no exception reach the caller.

@@ -6,7 +6,8 @@
  * categories, asks the feed, store search and ads services to fetch, publishes MyStoreChangedEvent
  * and logs a tracking event. Most drive wrappers catch exceptions, report them under a
  * "type.method" tag and return normally, so callers never see a failure. The consent accessors
- * have no such guard and store booleans as the strings "true" and "false".
+ * have no such guard and store booleans as the strings "true" and "false". The Face ID preference
+ * is stored as the same strings but with the guard, and Start restores it into IsFaceIdEnabled.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using EventBus.Maui;
@@ -109,10 +110,14 @@
     }
 
     /// <summary>
-    /// Plain in-memory flags; nothing in this class reads or persists them.
+    /// Plain in-memory flag; nothing in this class reads or persists it.
     /// </summary>
     public bool IsOnline {get; set;}
 
+    /// <summary>
+    /// Restored by Start from the last SaveFaceId call. Assigning it directly changes only the
+    /// running session and is not persisted.
+    /// </summary>
     public bool IsFaceIdEnabled {get; set;}
 
     private Store _myStore;
@@ -300,6 +305,7 @@
     /// <summary>
     /// If SecureDrive.Start throws, LocalDrive.Start is skipped and the error is only logged.
     /// LocalDrive receives this service and the shopping list service resolved from Ioc.
+    /// The saved Face ID preference is restored last, so it is skipped too if a drive fails.
     /// </summary>
     public void Start()
     {
@@ -308,14 +314,16 @@
 
             SecureDrive.Start();
             LocalDrive.Start(this, Ioc.Default.GetService<IShoppingListService>());
-
-        } catch (Exception ex) {
-            Track.Exception(tag, ex);
-        } 
-    }
-
-    /// <summary>
-    /// Resets only SecureDrive; LocalDrive data is left alone. If Delete throws, Start does not
+            LoadFaceId();
+
+        } catch (Exception ex) {
+            Track.Exception(tag, ex);
+        } 
+    }
+
+    /// <summary>
+    /// Resets only SecureDrive; LocalDrive data, including the saved Face ID preference, is left
+    /// alone. If Delete throws, Start does not
     /// run.
     /// </summary>
     public void Restart()
@@ -517,8 +525,54 @@
 
     #region - FaceId -
 
+    private const string FaceIdKey = "face_id_enabled";
+
+    /// <summary>
+    /// Sets IsFaceIdEnabled before writing, so the choice holds for the running session even if
+    /// the write fails. Stores "true" or "false", which LoadFaceId reads back.
+    /// </summary>
     public void SaveFaceId(bool isFaceIdEnabled){
         var tag = $"{this}.{nameof(SaveFaceId)}";
+        try {
+            IsFaceIdEnabled = isFaceIdEnabled;
+
+            var data = "";
+
+            if (isFaceIdEnabled)
+            {
+                data = "true";
+            }
+            else
+            {
+                data = "false";
+            }
+
+            LocalDrive.SaveGeneralItem(FaceIdKey, data);
+
+        } catch (Exception ex) {
+            Track.Exception(tag, ex);
+        }
+    }
+
+    /// <summary>
+    /// Leaves IsFaceIdEnabled untouched when no preference has been saved yet.
+    /// </summary>
+    private void LoadFaceId()
+    {
+        var tag = $"{this}.{nameof(LoadFaceId)}";
+        try {
+            var data = LocalDrive.LoadGeneralItem(FaceIdKey);
+
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            IsFaceIdEnabled = data.ToLower().Equals("true");
+
+        } catch (Exception ex) {
+            Track.Exception(tag, ex);
+        }
     }
 
     #endregion
